The mianfei widgets on a store slot go out of step with the state they stand for. When the player buys from a slot whose flag is still 0, the flag moves to 1 but both widgets stay up until the slot is next filled in. Also, once the sprite has been hidden because Global.NextZhuzhandaoju reached 0, filling the slot in again can bring it back. The widgets should match the flag as soon as a purchase is made, and the sprite should stay hidden while that value is 0. Otherwise players see an offer that has gone.

There are two ways for the mianfei widgets to mislead the player, and both come from the same gap: apart from the one-time hide of the sprite in Update, their visibility is worked out in one place only, inside SetInfo, and from the per-item flags alone. Beyond that one hide, anything that changes the answer at another moment, or that depends on something besides those flags, is lost.

The first case is buying. OnBuyItem picks a flag by SlotIndex and moves it from 0 to 1, and its own comment admits that the display is not refreshed there. Take slot 2 with Global.Citie at 0: SetInfo has shown both widgets, the player buys, Citie becomes 1, and the request goes out. Under the present lines both widgets remain on screen until something calls SetInfo again. UReadyStore does call SetInfo on slots whose SlotIndex equals the store row ID, probably when new counts arrive, but the slot should not rely on that to show a flag it has just changed itself.

The second case is Global.NextZhuzhandaoju. The mianfeibool field lets the hide in Update happen at most once per component, and nothing sets it back. Suppose the value is 0, the sprite has already been hidden, and SetInfo runs again for item 2 with Citie still 0. The flag says show, so the sprite returns, and with mianfeibool already false Update never hides it again. The comment on the field describes exactly this outcome, so it is a known hole and not a misreading on my part.

I want one routine that settles the widgets, called from both SetInfo and OnBuyItem. The flag checks at the end of SetInfo already do most of the work, so I make them the body of a private RefreshMianfei and have SetInfo call it last. Calling SetInfo itself from OnBuyItem would be shorter, but it would also rewrite the icon, price and count labels for no reason. Adding hide calls next to each flag assignment in OnBuyItem would repeat the display rule five times over and still leave the second case open.

After the flags have been applied, NextZhuzhandaoju gets the last word on the sprite. RefreshMianfei sets mianfeibool to whether that value differs from 0, and if it is 0 it hides the sprite at once. Merely setting mianfeibool back to true would also work in the end, but the sprite could flash for a frame before Update caught it. While the value is not 0 the field stays armed, so the hide in Update still happens when the value later drops to 0, even if an earlier pass had already used it up.

With the new lines, buying from slot 2 with Citie at 0 leaves Citie at 1, and both widgets are hidden before the request is sent. Refilling item 2 with Citie at 0 and NextZhuzhandaoju at 0 leaves the sprite hidden, while mianfeiBuy still follows Citie and is shown. I keep that difference on purpose, because only the sprite is tied to NextZhuzhandaoju today.

Items outside IDs 2 to 6 need care. They have no flag, SetInfo leaves their widgets alone today, and a slot such as 1 may well have no mianfei sprite assigned. If the new step touched the sprite for them, it could throw inside SetInfo, or in OnBuyItem before the request goes out. RefreshMianfei therefore returns early for those IDs. It also reads by CurrentStoreItem.ID while OnBuyItem writes by SlotIndex; these agree whenever the row was fetched by SlotIndex, so I leave that arrangement as it is and only correct the comment.

Tests should pin down that buying from slot 2 with Citie at 0 hides both widgets without another SetInfo, and that a second SetInfo with NextZhuzhandaoju at 0 keeps the sprite hidden. A third should raise the value, refill the slot, drop it to 0 and expect Update to hide the sprite again. A purchase from slot 1 should still send its request. The existing growth test, which buys from the magnet slot and checks the gold, should be unaffected, since the request still carries itemInfo.ID.

@@ -21,8 +21,9 @@
     public UILabel mianfeiBuy;
 
     /// <summary>
-    /// Makes the hide in Update happen at most once per component; OnEnable does not reset it, so a
-    /// later SetInfo can show the sprite again.
+    /// Makes the hide in Update happen at most once each time it is armed. RefreshMianfei arms it
+    /// while Global.NextZhuzhandaoju is not 0; when that is 0 it hides the sprite itself and
+    /// disarms this.
     /// </summary>
     private bool mianfeibool = true;
 
@@ -146,8 +147,24 @@
         }
         Global.UISetLabelText(ItemNameLabel, CurrentStoreItem.Name);
 
-        // For IDs 2 to 6 a flag of 0 shows both mianfei widgets and any other value hides them;
-        // other IDs leave them unchanged. OnBuyItem sets these same flags to 1.
+        RefreshMianfei();
+    }
+
+    /// <summary>
+    /// Brings the mianfei widgets in line with the Global flags for CurrentStoreItem, which must
+    /// not be null here.
+    /// </summary>
+    private void RefreshMianfei()
+    {
+        // Only IDs 2 to 6 have a flag; other IDs leave the widgets unchanged and may not even have
+        // them assigned.
+        if (CurrentStoreItem.ID < 2 || CurrentStoreItem.ID > 6)
+        {
+            return;
+        }
+
+        // A flag of 0 shows both mianfei widgets and any other value hides them. OnBuyItem sets
+        // these same flags to 1.
         if (CurrentStoreItem.ID == 2)
         {
             if (Global.Citie == 0)
@@ -217,6 +234,14 @@
                 NGUITools.SetActive(mianfeiBuy.gameObject, false);
             }
 
+        }
+
+        // The flag may just have shown the sprite again, so Global.NextZhuzhandaoju has the last
+        // word on it.
+        mianfeibool = Global.NextZhuzhandaoju != 0;
+        if (!mianfeibool)
+        {
+            NGUITools.SetActive(mianfei.gameObject, false);
         }
     }
 
@@ -245,10 +270,9 @@
 
                 if (null != itemInfo)
                 {
-                    // The flag here is chosen by SlotIndex, while SetInfo reads it by
+                    // The flag here is chosen by SlotIndex, while RefreshMianfei reads it by
                     // CurrentStoreItem.ID; the two match when OnEnable fetched the row by
-                    // SlotIndex. A flag only moves from 0 to 1, and the display is not refreshed
-                    // here.
+                    // SlotIndex. A flag only moves from 0 to 1.
                     if (SlotIndex == 2)
                     {
                         if (Global.Citie == 0)
@@ -284,6 +308,9 @@
                             Global.Gongjijiacheng = 1;
                         }
                     }
+
+                    // Show the new flag at once instead of waiting for the next SetInfo.
+                    RefreshMianfei();
 
                     // The request carries the DBC_Item ID, not the store row ID.
                     GameNetSendWrapperManager.Get.SendBuyStoreItem(itemInfo.ID);
